When the rank list opens, the player has no quick way to find their own entry. The client sends the player's uuid, name and score with the request. But every row comes back looking the same, so in a long list the player has to read the names one by one. The player's own row should stand out with a different text colour wherever it lands in the list. Every other row should keep the colour from the prefab, and so should rows that scroll in after the player's row.

Today the view asks for the score list in onOpen. It copies the player's userUUID, userName and userScore out of the GameApp's PlayerScore into a CGScoreList and sends it. When the GCScoreList answer arrives, handleEvent replaces m_allScores with the answer's allScores, sets ItemCount and forces a refresh. onRefreshListItem then writes "index+1. name score" into the Text stored as each row's user data. Nothing in that path compares a row with the player who asked, so the player's own entry looks like all the others.

The client already has what it needs to recognise that entry. The request carries playerScore.userUUID, and the entries in the answer are PlayerScore objects with the same userUUID member. The uuid is the right key, not the name, because two players can share a display name but not an id. The plan is to remember the uuid that onOpen sends and to compare each refreshed row's score against it.

The catch is that ScrollList recycles rows. onCreateListItem runs once per row object, while onRefreshListItem runs every time a row is given a new index. If the refresh only painted the player's row and never put the colour back, the recycled Text would carry the highlight onto whatever score scrolled into it next. So the refresh has to set the colour on every call, either to the highlight or to the row's normal colour. The normal colour should be whatever the prefab's TextRank has, not a hard-coded white, so that the look of the UIRank prefab stays under the designer's control. That means capturing it in onCreateListItem, before any refresh has touched the row.

The user data is currently just the Text. I could read the default colour again from the prefab on each refresh, but that means loading or searching for it each time, which is what the user-data trick exists to avoid. I could also keep a dictionary from Text to Color in the view, but the row's user data is the natural place for per-row state. So I'll make the user data a small private RankRow holding the Text and its normal colour. Nothing outside this class reads UserData for this list, since only the two callbacks set here use it, so changing its type is safe.

Where the uuid is stored matters slightly. I don't want to assume what type userUUID has. Holding it as an object and comparing with object.Equals works whether it is a string or a value type, and it compares strings by content rather than by reference. I'll take the uuid in onOpen, at the same moment the request is built. That way the highlight follows exactly the identity the server was asked about, even if GameApp's PlayerScore changes while the view is open. onOpen runs on every open, so a later open with a different player overwrites it and nothing needs clearing in onClose.

One edge case: if the player has no uuid yet and userUUID is null, object.Equals(null, null) would be true for any entry that also has a null uuid. So the check requires m_playerUUID to be non-null first. In that case no row is highlighted and the list looks as it does today. If the player's score is not in the returned list at all, for example because the server only returns a top slice, then no row matches, which is also correct.

The highlight colour is a private static readonly Color in the class, a warm yellow built with UnityEngine's Color constructor. That namespace is already imported, so nothing new is needed. I considered a public serialized field. But this MonoBehaviour is probably attached in code through registerViewModule rather than placed in a scene, so an inspector field would never be set and would only look configurable.

The row text stays exactly as it is, "{0}. {1} {2}" with the one-based index. Nothing is prefixed to the player's row, so anything that reads or screenshots the text format sees no difference. The request to the server is also unchanged: same message, same three fields. The GCScoreList handling in handleEvent is untouched, including the early return when m_scrollList is null after close. The comments need updating: the file header and the class summary describe what the view does with the answer, and the comment in onCreateListItem describes the user data. All three should mention the highlight and the stored colour.

As an example, suppose the stored uuid is "b" and the answer holds alice (uuid "a", 300) and the player (uuid "b", 120). Today row 0 reads "1. alice 300" and row 1 reads "2. me 120", both in the prefab colour. After the change the texts are identical, row 0 keeps the prefab colour, and row 1 is drawn in the highlight colour. Now suppose the list is long and the Text that showed row 1 is recycled for row 9 when scrolling. The refresh sets it back to the normal colour it recorded at creation, so row 9 does not inherit the yellow.

A second example: the player opens the list before any uuid has been assigned, so m_playerUUID is null. Every refresh takes the normal-colour branch, and the view behaves exactly as it does now.

A test should check that only the row whose userUUID equals the sent uuid gets the highlight colour. It should check that a row Text refreshed first with the player's score and then with another score ends up in its original prefab colour. It should check that a null uuid highlights nothing, even when entries carry null uuids. And it should check that the row text format and numbering are unchanged.

@@ -3,8 +3,9 @@
  * the GCScoreList answer arrives. onCreate wires the ScrollList's row callbacks and the close
  * button. onOpen sends the player's stored uuid, name and score as a CGScoreList. handleEvent,
  * registered through subscribeEvents, takes the answer's list and resets the row count, and the
- * ScrollList then asks onRefreshListItem for each row's text. onClose clears m_scrollList, which
- * is how handleEvent tells that the view has closed.
+ * ScrollList then asks onRefreshListItem for each row's text. The row whose userUUID matches the
+ * uuid sent in onOpen is drawn in a highlight colour, and every other row in the colour the prefab
+ * gave it. onClose clears m_scrollList, which is how handleEvent tells that the view has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The rank list. Opening it sends the player's best score; the server's answer fills the list,
-/// best first.
+/// best first, with the player's own row highlighted.
 /// </summary>
 public class RankViewModule : MonoBehaviour, EventObserver, Module, ViewModule
 {
@@ -24,6 +25,23 @@
     /// row index.
     /// </summary>
     private List<PlayerScore> m_allScores = new List<PlayerScore>();
+    /// <summary>
+    /// The uuid sent with the last request; the row whose score carries it is highlighted. Null
+    /// means no row is highlighted.
+    /// </summary>
+    private object m_playerUUID;
+    private static readonly Color s_playerRowColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Per-row user data: the row's Text and the colour the prefab gave it, so that a recycled row
+    /// can drop the highlight again.
+    /// </summary>
+    private class RankRow
+    {
+        public Text text;
+        public Color normalColor;
+    }
+
     public GameObject onCreate()
     {
         GameObject root = Instantiate(Resources.Load("UI/UIRank")) as GameObject;
@@ -43,6 +61,7 @@
         cgScoreList.userUUID = playerScore.userUUID;
         cgScoreList.userName = playerScore.userName;
         cgScoreList.userScore = playerScore.userScore;
+        m_playerUUID = playerScore.userUUID;
         MonoSingleton<HttpClient>.getSingleton().sendMessage(MessageIDs.CGScoreList, cgScoreList);
     }
 
@@ -53,9 +72,19 @@
 
     private void onCreateListItem(GameObject rootGameObject, out object userData)
     {
-        // Keeps the row's Text as its user data so that each refresh writes to it without
-        // searching the row again.
-        userData = ViewTools.collectAllGameObjects(rootGameObject)["TextRank"].GetComponent<Text>();
+        // Keeps the row's Text and its colour from the prefab as the user data, so that each
+        // refresh writes to the Text without searching the row again and can put back the colour
+        // that a recycled row had before it showed the player's own score.
+        Text text = ViewTools.collectAllGameObjects(rootGameObject)["TextRank"].GetComponent<Text>();
+        RankRow row = new RankRow();
+        row.text = text;
+        row.normalColor = text.color;
+        userData = row;
+    }
+
+    private bool isPlayerScore(PlayerScore score)
+    {
+        return m_playerUUID != null && object.Equals(score.userUUID, m_playerUUID);
     }
 
     private void onRefreshListItem(ScrollList.ListItem listItem)
@@ -63,7 +92,11 @@
         // listItem.Index is zero-based and the text adds one, so row 0 holding a score of 120
         // reads "1. name 120".
         PlayerScore score = m_allScores[listItem.Index];
-        (listItem.UserData as Text).text = string.Format("{0}. {1} {2}", listItem.Index + 1, score.userName, score.userScore);
+        RankRow row = listItem.UserData as RankRow;
+        row.text.text = string.Format("{0}. {1} {2}", listItem.Index + 1, score.userName, score.userScore);
+        // Rows are reused as the list scrolls, so the colour is set on every refresh, not only on
+        // the player's own row.
+        row.text.color = isPlayerScore(score) ? s_playerRowColor : row.normalColor;
     }
 
     private void onButtonCloseClicked()
